The random helpers in Utils (picking, shuffling and popping elements, the percent roll, and the random point inside or on the edge of bounds) always draw from Unity's shared generator. Any other draw in the game shifts their results, so a generated layout or a battle roll cannot be repeated from a seed on its own, nor pinned down in a test. Let callers hand each of these helpers a System.Random of their own and get the same results again from the same seed and inputs. Passing null should mean the shared generator, and existing calls must behave exactly as they do now.

Six helpers in this class make random decisions: GetRandom, TakeRandom, PopRandom, PercentChance, GetRandomPoint and GetRandomEdgePoint. Each calls UnityEngine.Random.Range directly, and none has a parameter that says where the numbers come from. That generator is one static stream for the whole game, so the result of any of these helpers depends on everything that has drawn from it before.

That matters because the callers are quite different in kind. BattleManager rolls PercentChance, RandomGenerator picks a location name format with GetRandom, and FishSpawner uses GetRandom and GetRandomEdgePoint for what is probably pure decoration. All of them share one sequence. If a fish spawns between two battle rolls, the second roll takes a different number from the one it would otherwise have taken.

Seeding the shared generator once does not solve this. It fixes the stream, but not who consumes it or in which order, and the order depends on frame timing and on whatever is active in the scene. Saving and restoring its state around each block of work would isolate the block, but every caller would have to remember to do it, and a coroutine that yields halfway through would leak the seeded state into the rest of the game.

The cleaner answer is to let the caller own the generator. System.Random is in the standard library, takes a seed in its constructor and keeps its state in the object. A map generator can hold one, a battle another, and neither disturbs the other or Unity's stream. The class already imports System and UnityEngine together, so a bare Random would be ambiguous. I write both types with their namespace, as the present lines already do for Unity's.

For the shape of the API I choose between an optional last parameter and an overload. An optional parameter is shorter, but it changes the existing signature, and a helper passed as a method group to something expecting a one-argument delegate would stop compiling. An overload leaves each present signature as it is. The short form simply forwards with null, so there is still only one body per helper and the two cannot drift apart.

Null then needs a clear meaning, and I make it the shared Unity generator. This is what lets the short forms forward, and it also suits a caller that holds an optional generator, since it can pass its field through without branching. The comment on the class states this rule once, and the comments on the new overloads only add what is particular to each.

The choice between the two sources sits in two small private methods, one for whole numbers and one for floats. RandomIndex gives 0 up to but not including count. With null it calls UnityEngine.Random.Range(0, count), which is what the present lines call with list.Count, i + 1, items.Count, 100 and 4. With a generator it calls random.Next(count), which has the same exclusive upper bound. No index can therefore fall off the end of a list.

RandomFloat needs a little more care. The float version of Unity's Range includes its maximum, while NextDouble stays below 1. I feed NextDouble, cast to float, into Mathf.Lerp between min and max. The cast can round a value very near 1 up to 1, which then lands on max, and that is acceptable because the Unity version may return max as well. For a flat bounds, where min and max are equal on an axis, both sources give that one value.

PercentChance shows that the meaning carries over. Today PercentChance(30) compares a draw from 0 to 99 with 30, so a draw of 29 is true and a draw of 30 is false. PercentChance(30, random) makes the same comparison on random.Next(100), with the same outcome for 29 and 30. A chance of 0 is never true and a chance of 100 is always true from either source, because the draw cannot go below 0 or reach 100.

For a point, take bounds that run from 2 to 6 on x. Today GetRandomPoint(bounds) takes x from the shared stream, and nothing in the call lets a caller choose or repeat it. With a supplied generator whose next NextDouble is 0.25, x becomes 2 + 4 * 0.25, which is 3. A second generator built from the same seed yields 3 again, whatever else the game has drawn in between.

The order and number of draws are part of the behaviour now, so I keep them. GetRandomPoint draws x, then y, then z, since constructor arguments are evaluated left to right. GetRandomEdgePoint draws x, y and then the side, all three every time, even though only one of x and y is used. Skipping the unused draw would be tidier, but it would change what the short form takes from the shared stream, and existing calls should behave as they do today. PopRandom on an empty list still returns the default before drawing anything.

One limit has to be said out loud. A seed repeats the draws, not the input. GetRandom and TakeRandom choose by position, so a sequence that enumerates in another order gives another element for the same seed. A list or an array is fine, while a hash set or the result of a scene search may not be. I put that in the comment on the seeded GetRandom, because it is the mistake a caller is most likely to make. Likewise a generator should belong to one piece of work, since sharing it between several brings the original problem back in miniature.

I leave the callers alone. Which systems should own a seeded generator, and where the seed would come from, is a decision for each of them, and a call such as Utils.GetRandom(locationNameFormats) keeps resolving to the short form. SpawnManager ends an expression with .GetRandom(), which also still binds to the one-argument extension. GetRandom and TakeRandom keep the extension form in their new overloads too, so a generator can be passed in either calling style.

A test should build two System.Random instances from the same seed, run all six helpers in the same order on each, and expect equal results, with some UnityEngine.Random draws between the two runs to prove the isolation. It should also check that TakeRandom with a generator returns each element at most once, that an edge point lies on one of the four sides at the centre's depth, and that the 0 and 100 percent cases hold over many rolls. For the null case, resetting Unity's generator to the same state before the short form and before the long form with null should give identical results.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Shared helpers. The collection, float, vector and colour helpers are extension methods, so they
 /// can be called as Utils.X(value) or value.X().
+/// The random helpers draw from Unity's shared generator. Each also has a form that takes a
+/// System.Random: the same seed and the same calls then give the same results, whatever else the
+/// game draws in between. Passing null there means the shared generator.
 /// </summary>
 public static class Utils
 {
@@ -20,6 +23,15 @@
     /// </summary>
     public static T GetRandom<T>(this IEnumerable<T> items)
     {
+        return GetRandom(items, null);
+    }
+
+    /// <summary>
+    /// A random element drawn with the given generator. The pick goes by position, so it only
+    /// repeats for a seed when the sequence has the same order each time.
+    /// </summary>
+    public static T GetRandom<T>(this IEnumerable<T> items, System.Random random)
+    {
         if (items == null)
         {
             return default(T);
@@ -29,18 +41,27 @@
         {
             return default(T);
         }
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return list[RandomIndex(random, list.Count)];
     }
 
     /// <summary>
     /// Up to count elements in random order, each element at most once.
     /// </summary>
     public static IEnumerable<T> TakeRandom<T>(this IEnumerable<T> items, int count)
+    {
+        return TakeRandom(items, count, null);
+    }
+
+    /// <summary>
+    /// Up to count elements, each at most once, in an order drawn with the given generator. The
+    /// whole sequence is shuffled, so count does not affect how many numbers are drawn.
+    /// </summary>
+    public static IEnumerable<T> TakeRandom<T>(this IEnumerable<T> items, int count, System.Random random)
     {
         List<T> list = items.ToList();
         for (int i = list.Count - 1; i > 0; i--)
         {
-            int j = UnityEngine.Random.Range(0, i + 1);
+            int j = RandomIndex(random, i + 1);
             T swap = list[i];
             list[i] = list[j];
             list[j] = swap;
@@ -53,11 +74,20 @@
     /// </summary>
     public static T PopRandom<T>(List<T> items)
     {
+        return PopRandom(items, null);
+    }
+
+    /// <summary>
+    /// Removes an element drawn with the given generator from the list and returns it; the default
+    /// value, without drawing, when the list is empty.
+    /// </summary>
+    public static T PopRandom<T>(List<T> items, System.Random random)
+    {
         if (items.Count == 0)
         {
             return default(T);
         }
-        return PopAt(items, UnityEngine.Random.Range(0, items.Count));
+        return PopAt(items, RandomIndex(random, items.Count));
     }
 
     /// <summary>
@@ -75,7 +105,15 @@
     /// </summary>
     public static bool PercentChance(int chance)
     {
-        return UnityEngine.Random.Range(0, 100) < chance;
+        return PercentChance(chance, null);
+    }
+
+    /// <summary>
+    /// True with the given chance in percent, rolled with the given generator.
+    /// </summary>
+    public static bool PercentChance(int chance, System.Random random)
+    {
+        return RandomIndex(random, 100) < chance;
     }
 
     #endregion
@@ -203,10 +241,18 @@
     /// </summary>
     public static Vector3 GetRandomPoint(Bounds bounds)
     {
+        return GetRandomPoint(bounds, null);
+    }
+
+    /// <summary>
+    /// A point inside the bounds drawn with the given generator: x first, then y, then z.
+    /// </summary>
+    public static Vector3 GetRandomPoint(Bounds bounds, System.Random random)
+    {
         return new Vector3(
-            UnityEngine.Random.Range(bounds.min.x, bounds.max.x),
-            UnityEngine.Random.Range(bounds.min.y, bounds.max.y),
-            UnityEngine.Random.Range(bounds.min.z, bounds.max.z));
+            RandomFloat(random, bounds.min.x, bounds.max.x),
+            RandomFloat(random, bounds.min.y, bounds.max.y),
+            RandomFloat(random, bounds.min.z, bounds.max.z));
     }
 
     /// <summary>
@@ -214,9 +260,18 @@
     /// </summary>
     public static Vector3 GetRandomEdgePoint(Bounds bounds)
     {
-        float x = UnityEngine.Random.Range(bounds.min.x, bounds.max.x);
-        float y = UnityEngine.Random.Range(bounds.min.y, bounds.max.y);
-        switch (UnityEngine.Random.Range(0, 4))
+        return GetRandomEdgePoint(bounds, null);
+    }
+
+    /// <summary>
+    /// A point on the edge of the bounds' x-y rectangle drawn with the given generator, at the
+    /// centre's depth. Always takes three draws, whichever side is chosen.
+    /// </summary>
+    public static Vector3 GetRandomEdgePoint(Bounds bounds, System.Random random)
+    {
+        float x = RandomFloat(random, bounds.min.x, bounds.max.x);
+        float y = RandomFloat(random, bounds.min.y, bounds.max.y);
+        switch (RandomIndex(random, 4))
         {
             case 0:
                 return new Vector3(bounds.min.x, y, bounds.center.z);
@@ -227,6 +282,36 @@
             default:
                 return new Vector3(x, bounds.max.y, bounds.center.z);
         }
+    }
+
+    #endregion
+
+    #region Random sources
+
+    /// <summary>
+    /// A whole number from 0 up to but not including count, drawn from the generator, or from
+    /// Unity's shared one when the generator is null.
+    /// </summary>
+    private static int RandomIndex(System.Random random, int count)
+    {
+        if (random == null)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        return random.Next(count);
+    }
+
+    /// <summary>
+    /// A number between min and max, drawn from the generator, or from Unity's shared one when the
+    /// generator is null.
+    /// </summary>
+    private static float RandomFloat(System.Random random, float min, float max)
+    {
+        if (random == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        return Mathf.Lerp(min, max, (float)random.NextDouble());
     }
 
     #endregion
